When ingredients run low, finishing a dough batch can break production. If no recipe in the world list can be paid for, the random recipe pick keeps removing candidates until the list is empty and then indexes into it anyway. Production freezes with the click disabled and no dumplings to sell. A recipe that lists the same ingredient twice also passes the stock check one pair at a time and can push that ingredient's count below zero. A batch should fill only the spots it can pay for and never overdraw stock. If it can make nothing, production should stay open.

Right now, once completion passes Max_click, check_produceCompletion resets completion to 0, sets clickstart to false and calls mandoofin. mandoofin then tries to fill 14 spots. Each spot is either a special dumpling, decided by the upgrade roll or the 1 in 100 roll, or a random recipe from getmandoo, which is copied fresh from the world list. For a recipe spot, the code picks a random index c. While check_source reports the recipe as unaffordable, it removes that recipe and picks again with Random.Range(0, getmandoo.Count).

That loop has no exit when every remaining recipe is unaffordable. Once the last candidate is removed, getmandoo.Count is 0. Unity's integer Random.Range(0, 0) returns 0, and getmandoo[0] then throws ArgumentOutOfRangeException. The same happens on the first pick if the world list is empty. The exception escapes mandoofin in the middle of a batch. clickstart is already false, so every later tap in OnMouseDown is ignored. Steam is never cleared. Any spots filled before the throw keep their dumplings, but spots that were never reached stay empty. If nothing was filled at all, there is probably nothing to sell that would ever call check_sellCompletion. Production stays locked until something outside this class intervenes.

Here is a concrete case. Every ingredient count is 0, the world list is {0, 1}, and the first spot misses both special rolls. The loop removes one recipe, then the other, and then reads getmandoo[0] on an empty list and throws. After the change, the same input drops both recipes, finds the list empty and leaves that spot empty. The batch moves on to the next spot, where only a special roll can still fill it. If no spot is filled, production reopens.

The second weakness is in check_source. For grade 2 and grade 3 recipes, each (ingredient, amount) pair is compared with the stock on its own, and then every amount is subtracted. If two pairs name the same ingredient, both comparisons see the full stock. Take grade 2 with source {3, 2, 3, 1} while ingredient 3 has a count of 2. Today 2 >= 2 and 2 >= 1 both pass, so 2 and then 1 are subtracted, and the count ends at -1. The comment promises that nothing is deducted unless every pair is covered, and that promise breaks here. With the new check, the amounts for ingredient 3 are added first to give 3. That is more than 2, so the function returns 1 and deducts nothing.

Both faults come from the same place: a batch spending ingredients it does not have. So I am fixing them together and leaving nothing else in this class alone that touches the same path.

For check_source I am replacing the three near-identical switch branches with one pass over the first grade pairs. The pass sums the needed amount per ingredient index in a Dictionary<int, int>. System.Collections.Generic is already imported. If any ingredient's count is below its total, the function returns 1 before touching stock. Otherwise it subtracts every total and returns 0. Grades outside 1 to 3 still return 0 without deducting anything, as the switch with no default case did before. The return convention of 0 for paid and 1 for short also stays the same, so the call site in mandoofin needs no other change. I considered keeping the switch and adding same-index special cases to each branch. That would multiply the already long conditions, and it would still need a separate rule for three pairs where two or all three match. Summing per index covers every combination the same way.

In mandoofin the recipe pick becomes a loop that runs only while getmandoo still has entries. Each pass draws an index, tries check_source, and either keeps that index or removes the entry with RemoveAt. If the list runs out, no index is kept and the spot is skipped. I use RemoveAt instead of Remove(getmandoo[c]) so the exact entry that was drawn is dropped, even if the world list holds the same recipe twice. As before, recipes dropped during a batch stay out only for that batch, because getmandoo is rebuilt from the world list at the start of each call.

Skipping spots changes what i means. The comment says i always equals a. From now on, i only advances when a spot is actually filled, so filled spots stay packed from index 0 upwards. position_arr and field_num still need at least 14 entries for a batch where every spot fills, and I am updating the comment to say so. The spots left empty keep mandoo_able at 0. check_sellCompletion breaks at the first occupied spot and only finishes when it reaches the last index with everything empty, so a partly filled field sells out exactly as before.

The case where no spot is filled needs its own handling. If mandoofin still disabled the collider and left clickstart false, the player would again face an empty field with production locked and nothing to sell. So after the loop, the collider is disabled only when i is greater than 0. Otherwise mandoofin sets clickstart back to true and sets completion to Max_click, so the next tap that spends dough pushes completion past Max_click and tries the batch again. _orderVC.check_source still runs in both cases, as it does today after every batch.

I chose not to call check_sellCompletion for the empty batch, although it would also reopen production. It rolls the VIP and bust icons and runs the level, recipe and quest checks. Those belong to a batch that was actually sold, not to one that produced nothing.

check_produceCompletion calls steam right after mandoofin. When nothing was made there is no batch to uncover, so steam now runs only if clickstart is still false after mandoofin returns. A false clickstart is exactly the signal that a batch was produced. Callers keep calling mandoofin as a void method, so nothing outside this class needs to change. The class header comment now says a batch fills up to 14 spots, that spots with no affordable recipe stay empty, and that an empty batch leaves production open.

There are a few edge cases to keep in mind. Special dumplings never consume ingredients, so a batch with zero stock can still fill some spots through the special rolls. It then behaves like a normal partial batch. Once getmandoo is empty during a batch, every later recipe spot is skipped without any further random draws, so there is no repeated cost. The per-tap dough cost is unchanged. Retry taps after an empty batch still spend dough, the same as any other tap.

A test should cover these cases. A grade 2 recipe with a repeated ingredient index and just enough stock for one of its pairs should be rejected, with stock untouched. The same recipe with enough stock for the sum should leave that ingredient at exactly 0. A batch with zero stock and the special rolls forced to miss should leave clickstart true, the collider enabled, completion equal to Max_click and every spot empty. A batch where only some recipes are affordable should fill spots contiguously from 0, and no ingredient count should go negative.

@@ -1,8 +1,10 @@
 /*
  * Turns taps on the production area into dumplings. Each tap with dough available spends one dough
- * and raises completion. Once completion passes Max_click, mandoofin fills 14 field spots and
- * disables the click collider. Each spot gets a special dumpling by chance, or a random recipe
- * from the world list whose ingredients check_source can pay for and deducts. When every spot is
+ * and raises completion. Once completion passes Max_click, mandoofin fills up to 14 field spots
+ * and disables the click collider. Each spot gets a special dumpling by chance, or a random recipe
+ * from the world list whose ingredients check_source can pay for and deducts. A spot for which no
+ * recipe can be paid stays empty, and a batch that fills no spot leaves production open so the
+ * next tap tries again. When every spot is
  * empty, check_sellCompletion re-enables production and the collider and runs the level, recipe
  * and quest checks. Update mirrors clickstart and onclick into the hand animator every frame.
  */
@@ -38,8 +40,9 @@
 
     //만두 랜덤 생산
     public void mandoofin() {
-        // i always equals a, so spots 0 to 13 are filled in order, and position_arr and field_num
-        // need at least 14 entries.
+        // i counts the spots filled so far. Filled spots are packed from 0 upwards, a recipe spot
+        // with nothing affordable left is skipped, and position_arr and field_num need at least 14
+        // entries.
         int i = 0;
         // getmandoo is a fresh copy of the world list for each batch. Recipes removed below leave
         // the world list untouched and stay out only for this batch.
@@ -59,17 +62,30 @@
                 i++;
             } else {
                 //랜덤으로 만두반죽이 뽑히는 곳
-                int c = Random.Range(0, getmandoo.Count);
-                while (check_source(getmandoo[c]).Equals(1)) {
-                    getmandoo.Remove(getmandoo[c]);
-                    c = Random.Range(0, getmandoo.Count);
-                }
-                mandoofin_sub(i, c, 0);
-                i++;
-            }
-        }
-        // The collider stays off until check_sellCompletion sees every spot empty.
-        h.script._world.click_collider.enabled = false;
+                // Recipes that cannot be paid for are dropped until one is paid for or none is left.
+                int c = -1;
+                while (getmandoo.Count > 0) {
+                    int pick = Random.Range(0, getmandoo.Count);
+                    if (check_source(getmandoo[pick]).Equals(0)) {
+                        c = pick;
+                        break;
+                    }
+                    getmandoo.RemoveAt(pick);
+                }
+                if (c >= 0) {
+                    mandoofin_sub(i, c, 0);
+                    i++;
+                }
+            }
+        }
+        if (i > 0) {
+            // The collider stays off until check_sellCompletion sees every spot empty.
+            h.script._world.click_collider.enabled = false;
+        } else {
+            // Nothing could be made, so production stays open and the next tap tries again.
+            clickstart = true;
+            completion = Max_click;
+        }
         h.script._orderVC.check_source();
     }
 
@@ -78,37 +94,34 @@
         // Returns 0 when paid and 1 when short. source_grade 1–3 is the number of (ingredient
         // index, amount) pairs in source, and nothing is deducted unless every pair is covered.
         // Example: grade 2 with source {3, 2, 5, 1} needs 2 of ingredient 3 and 1 of ingredient 5.
+        // Pairs that name the same ingredient are added together before the stock is compared,
+        // so {3, 2, 3, 1} needs 3 of ingredient 3.
         // Other grades return 0 and deduct nothing.
-        int t = 0;
+        int grade = h.script._mandoo_stats_sub.mandoo_source_arr[a].source_grade;
+        if (grade < 1 || grade > 3) {
+            return 0;
+        }
         //재료
-        switch (h.script._mandoo_stats_sub.mandoo_source_arr[a].source_grade) {
-            case 1:
-                if (h.script._source_stats.source_arr[h.script._mandoo_stats_sub.mandoo_source_arr[a].source[0]].count >= h.script._mandoo_stats_sub.mandoo_source_arr[a].source[1]) {
-                    h.script._source_stats.source_arr[h.script._mandoo_stats_sub.mandoo_source_arr[a].source[0]].count -= h.script._mandoo_stats_sub.mandoo_source_arr[a].source[1];
-                } else {
-                    t = 1;
-                }
-            break;
-            case 2:
-                if (h.script._source_stats.source_arr[h.script._mandoo_stats_sub.mandoo_source_arr[a].source[0]].count >= h.script._mandoo_stats_sub.mandoo_source_arr[a].source[1] && h.script._source_stats.source_arr[h.script._mandoo_stats_sub.mandoo_source_arr[a].source[2]].count >= h.script._mandoo_stats_sub.mandoo_source_arr[a].source[3]) {
-                    h.script._source_stats.source_arr[h.script._mandoo_stats_sub.mandoo_source_arr[a].source[0]].count -= h.script._mandoo_stats_sub.mandoo_source_arr[a].source[1];
-                    h.script._source_stats.source_arr[h.script._mandoo_stats_sub.mandoo_source_arr[a].source[2]].count -= h.script._mandoo_stats_sub.mandoo_source_arr[a].source[3];
-                } else {
-                    t = 1;
-                }
-            break;
-            case 3:
-                if (h.script._source_stats.source_arr[h.script._mandoo_stats_sub.mandoo_source_arr[a].source[0]].count >= h.script._mandoo_stats_sub.mandoo_source_arr[a].source[1] && h.script._source_stats.source_arr[h.script._mandoo_stats_sub.mandoo_source_arr[a].source[2]].count >= h.script._mandoo_stats_sub.mandoo_source_arr[a].source[3] && h.script._source_stats.source_arr[h.script._mandoo_stats_sub.mandoo_source_arr[a].source[4]].count >= h.script._mandoo_stats_sub.mandoo_source_arr[a].source[5]) {
-                    h.script._source_stats.source_arr[h.script._mandoo_stats_sub.mandoo_source_arr[a].source[0]].count -= h.script._mandoo_stats_sub.mandoo_source_arr[a].source[1];
-                    h.script._source_stats.source_arr[h.script._mandoo_stats_sub.mandoo_source_arr[a].source[2]].count -= h.script._mandoo_stats_sub.mandoo_source_arr[a].source[3];
-                    h.script._source_stats.source_arr[h.script._mandoo_stats_sub.mandoo_source_arr[a].source[4]].count -= h.script._mandoo_stats_sub.mandoo_source_arr[a].source[5];
-                } else {
-                    t = 1;
-                }
-            break;
-        }
-
-        return t;
+        Dictionary<int, int> need = new Dictionary<int, int>();
+        for (int p = 0; p < grade; p++) {
+            int index = h.script._mandoo_stats_sub.mandoo_source_arr[a].source[p * 2];
+            int amount = h.script._mandoo_stats_sub.mandoo_source_arr[a].source[p * 2 + 1];
+            if (need.ContainsKey(index)) {
+                need[index] += amount;
+            } else {
+                need.Add(index, amount);
+            }
+        }
+        foreach (KeyValuePair<int, int> pair in need) {
+            if (h.script._source_stats.source_arr[pair.Key].count < pair.Value) {
+                return 1;
+            }
+        }
+        foreach (KeyValuePair<int, int> pair in need) {
+            h.script._source_stats.source_arr[pair.Key].count -= pair.Value;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -159,13 +172,18 @@
     //제조 완료 체크
     public void check_produceCompletion() {
         // The check is strictly greater, so with Max_click at 24 the 25th counted tap completes
-        // the batch.
+        // the batch. A batch that fills no spot sets completion back to Max_click, so the next
+        // counted tap tries again.
         if(completion > Max_click) {
             completion = 0;
             clickstart = false;
             mandoofin();
             //안개 제거
-            h.script._world.steam();
+            // mandoofin reopens production when no spot could be filled, and then there is no
+            // batch to uncover.
+            if (!clickstart) {
+                h.script._world.steam();
+            }
         }
     }
 
